Changing a link's stroke copes badly with failure. Adding a bend point to a link of three or fewer points goes ahead even when no segment lies near the click. An exception midway leaves the view's transaction open and the route half changed. A failed stroke calculation leaves its one-time permission standing. A miss should do nothing, and a failure should leave nothing behind and still reach the caller.

Bend insertion takes its index from GetSegmentNearPoint and corrects it only when PointsCount is above 3. For shorter links the raw value goes straight into GetPoint(index) and GetPoint(index + 1). The library probably answers -1 when no segment is close enough, so a three-point link asks for GetPoint(-1), which probably throws. A five-point link with the same -1 is moved to index 1 and carries on.

The second weakness sits between StartTransaction and FinishTransaction. Three calls run there with nothing to close the transaction if one throws. An orthogonal link is the worst case: it takes the new point twice to keep horizontal and vertical segments alternating, so a failure in the second InsertPoint leaves one extra point, a broken alternation and an open transaction that later work could fall into. CalculateStroke has the same flaw on a smaller scale. Its comment promises that the flag is cleared either way, yet an exception from base.CalculateStroke skips the reset. The next call, which nobody permitted, then recalculates and can overwrite a hand-edited route.

For the missing segment I add a branch beside the existing correction, reached only with three or fewer points, that returns when the index is below 0 or above PointsCount - 2. With three points, -1 now ends quietly before any transaction starts, while 0 and 1 go on as today. With five points, -1 still becomes 1. Returning early for every negative index would be simpler, but it would take away the correction longer links get now. Moving the index to 0 on short links would put a bend where the user did not click. Doing nothing also matches what already happens when NearestPointOnLine returns false.

For the transaction I use try and finally with a local success marker: finish under the same text when all the calls succeed, abort otherwise. I prefer that to catching, because the exception should travel on unchanged and I have no useful recovery to offer here. Aborting should take the half-inserted point back out, though that probably depends on the document having an undo manager, which is worth checking. In CalculateStroke I also use finally rather than clearing the flag before the base call. Clearing it first would refuse any nested calculation the base might make, and those are let through today. The comment there needs to say that the exception case is covered.

Tests should pin a three-point link with a far-away click: no exception, same point count, no transaction. A five-point link with that click should still gain its bend. A forced failure in the second insertion should surface, leave the transaction closed and, with undo available, restore the point count. A base calculation that throws should leave allowCalculateStroke false.

@@ -80,16 +80,32 @@
 				if (index < 1) index = 1;
 				else if (index >= PointsCount - 2) index = PointsCount - 3;
 			}
+			else if (index < 0 || index > PointsCount - 2)
+			{
+				// A short link has no inner segment to fall back on, so a click that is not near
+				// any segment adds nothing.
+				return;
+			}
 			PointF newpt;
 			if (NearestPointOnLine(GetPoint(index), GetPoint(index + 1), pt, out newpt))
 			{
+				bool inserted = false;
 				v.StartTransaction();
-				InsertPoint(index + 1, newpt);
-				// Orthogonal links get the point twice, keeping horizontal and vertical segments
-				// alternating.
-				if (Orthogonal) InsertPoint(index + 1, newpt);
-				this.AddSelectionHandles(v.Selection, this);
-				v.FinishTransaction("inserted point into link stroke");
+				try
+				{
+					InsertPoint(index + 1, newpt);
+					// Orthogonal links get the point twice, keeping horizontal and vertical segments
+					// alternating.
+					if (Orthogonal) InsertPoint(index + 1, newpt);
+					this.AddSelectionHandles(v.Selection, this);
+					inserted = true;
+				}
+				finally
+				{
+					// Never leave the transaction open; a half-made bend is rolled back.
+					if (inserted) v.FinishTransaction("inserted point into link stroke");
+					else v.AbortTransaction();
+				}
 			}
 		}
 
@@ -126,9 +142,16 @@
 		public override void CalculateStroke()
 		{
 			// The stroke is recalculated only when allowCalculateStroke was set. The flag is
-			// cleared either way, so each permission covers a single recalculation.
-			if (allowCalculateStroke) base.CalculateStroke();
-			allowCalculateStroke = false;
+			// cleared either way, even when the calculation throws, so each permission covers a
+			// single recalculation.
+			try
+			{
+				if (allowCalculateStroke) base.CalculateStroke();
+			}
+			finally
+			{
+				allowCalculateStroke = false;
+			}
 		}
 		protected override void AddOrthoPoints(PointF startFrom, float fromDir, PointF endTo, float toDir)
 		{
